An expense can be listed and read from the service's XML, but there is no way to turn a filled-in expense into a request that records a new one. Callers should be able to get "expense.create" request text for an expense, with fields that have not been filled in left out. Dates also depend on the machine's regional settings, both in the list filters and when a response is read, so under some cultures the year is wrong. Dates must mean the same day in every request and response, whatever the culture. List requests should otherwise stay as they are.

The class holds everything one expense carries, but the traffic is one-sided. GetExpenseListXml asks for records and getExpenseFromXml turns an element of the answer into an Expense. Nothing goes the other way: someone who fills in an Expense object has no request text to send. ListExpenses already pairs the list builder with the parser, so the natural counterpart is another static builder here that takes an Expense and returns a string in the same manner.

I want the new builder, GetExpenseCreateXml, to follow the conventions already in place: a "request" root with a "method" attribute, here "expense.create", and the element names the parser reads, such as category_id, project_id and notes. The fields go inside an "expense" element, which is the name ListExpenses uses for one record. The service's documentation should still be checked for that wrapper and for any fields it insists on; I infer the shape from the existing traffic.

The list builder currently opens the writer, writes the root and the attribute, and at the end closes the document, flushes and decodes the buffer. A second builder needs exactly those steps. Copying them would leave two places to keep in step over details like reading only the first str.Length bytes of the buffer. So I move the opening and closing into two private helpers, startRequest and finishRequest, and have both builders use them. The calls and their order stay the same, so the framing of a list request does not change.

Closing is simpler than it looks. WriteEndDocument closes every element still open, which is why the list builder never ends "request" explicitly. In the create request both "expense" and "request" are open at that point, and the one call closes both. The comment about this has to move with the call and speak of more than one element.

Unset fields are the main design question. A caller who builds an Expense by hand may fill in only a few properties, leaving strings null, the tax figures at 0 and the date at DateTime.MinValue. Writing all of them would send empty elements, zero taxes and a date in year 1. The list builder already omits an empty client_id and a minimum date, so I carry that rule over: null or empty strings, zero figures and the default date are left out. An Expense with nothing set then gives a request with an empty "expense" element, and the service can judge that.

Omitting zeros has one cost: a tax named with a rate of exactly zero is sent with its name and without its percentage. The property is a plain double, so zero and never set look the same. Making it nullable would separate them, but it would change the type callers read today. The opposite choice, always sending both figures, is worse, because someone who sets only a percentage would also send a tax amount of 0, which could contradict it. I test for inequality with zero rather than for a positive value, so a negative figure on a refund still goes out.

The amount needs no conversion. It is a string holding the raw response text, and the create request writes that string as it stands, so "19.90" goes out as "19.90" and keeps its trailing zero. The tax figures are doubles and must be formatted, and for them the culture matters. The parser reads them with the invariant culture, so I write them with it too. With tax1_percent at 7.5 on a thread set to German, a plain ToString gives "7,5", while the invariant form gives "7.5", which the parser reads back correctly.

The dates turn out to have that same weakness already. The filters call ToString("yyyy-MM-dd") without a culture. The pattern fixes the order and the hyphens, but not the calendar the year comes from. For 1 May 2024 under Thai settings, whose default calendar is the Buddhist one, date_from is written as "2567-05-01". With CultureInfo.InvariantCulture it is "2024-05-01" on every machine. A new date field written correctly beside filters that are not would be hard to defend, so all three use the same form.

Reading has the mirror problem. Convert.ToDateTime with no provider uses the current thread culture, so "2024-05-01" under those Thai settings is taken as Buddhist year 2024, which is 1481 in the Gregorian calendar. Such a record would then go out through the new builder with the wrong year. Passing the invariant culture gives 1 May 2024 everywhere, and the comment that contrasts the date with the tax values has to go, since both are now parsed alike.

This does change a result in one further case. A date in a form whose day and month order depends on the culture, such as "05/04/2024", is read month first from now on, even on a British machine that reads it day first today. The filters send year, month and day, and the responses probably use that order too, so I expect no practical difference. I keep Convert.ToDateTime instead of an exact format because a strict pattern would reject a response that also carries a time of day, which is accepted now.

I considered making the builder an instance method, since it works on one record. The two existing operations are static, though, and a static method taking the Expense sits beside them more consistently. I also considered routing the list's client_id through the new skip-if-empty helper. That would quietly accept a null client_id, where reading its Length fails today, so I leave that condition alone.

For compatibility, the existing public signatures stay as they are, so the call in ListExpenses compiles and behaves as before apart from the culture of the dates. Sending a create request still needs a method on the calling side, and handling its answer belongs there as well. The comment at the top, which speaks of two static methods, must mention the third, and the remark on the amount property should say that its text is sent back unchanged.

Tests should pin down a few things. An Expense with category_id "5", amount "19.90", a date of 1 May 2024, tax1_name "GST" and tax1_percent 7.5 should yield just those five elements inside "expense", with "2024-05-01" and "7.5", under both German and Thai cultures. Notes containing an ampersand should come out escaped. The list request for the same dates should be identical under every culture, and parsing "2024-05-01" should always return that day. A fully filled record should also survive a round trip once its element is placed in the response namespace, apart from any time of day on its date.

@@ -1,8 +1,8 @@
 /*
  * Models one expense record and moves it to and from the service's XML. GetExpenseListXml builds
  * an "expense.list" request with optional client and date filters plus a folder. getExpenseFromXml
- * reads one namespaced expense element of a response into a new Expense. The two static methods
- * share no state.
+ * reads one namespaced expense element of a response into a new Expense. GetExpenseCreateXml
+ * builds an "expense.create" request from an Expense. The static methods share no state.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Amount keeps the raw response text, while the tax amounts and percentages are parsed
-        /// into doubles.
+        /// into doubles. GetExpenseCreateXml sends this text unchanged.
         /// </summary>
         public string amount { get; set; }
 
@@ -53,12 +53,7 @@
         public static string GetExpenseListXml(string folder, string client_id, DateTime date_from, DateTime date_to)
         {
             System.IO.MemoryStream str = new System.IO.MemoryStream();
-            XmlTextWriter txtwriter = new XmlTextWriter(str, Encoding.UTF8);
-            txtwriter.WriteStartDocument();
-            txtwriter.WriteStartElement("request");
-            txtwriter.WriteStartAttribute("method");
-            txtwriter.WriteValue("expense.list");
-            txtwriter.WriteEndAttribute();
+            XmlTextWriter txtwriter = startRequest(str, "expense.list");
 
             // client_id must not be null, since its Length is read here.
             if (client_id.Length > 0)
@@ -73,26 +68,50 @@
                 txtwriter.WriteStartElement("date_from");
                 // Written as four-digit year, two-digit month and two-digit day joined by hyphens;
                 // the time of day is dropped.
-                txtwriter.WriteValue(date_from.ToString("yyyy-MM-dd"));
+                txtwriter.WriteValue(date_from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 txtwriter.WriteEndElement();
             }
 
             if (date_to > DateTime.MinValue)
             {
                 txtwriter.WriteStartElement("date_to");
-                txtwriter.WriteValue(date_to.ToString("yyyy-MM-dd"));
+                txtwriter.WriteValue(date_to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                 txtwriter.WriteEndElement();
             }
 
             txtwriter.WriteStartElement("folder");
             txtwriter.WriteValue(folder);
             txtwriter.WriteEndElement();
-            // WriteEndDocument also closes the still-open "request" element, so it needs no
-            // separate WriteEndElement.
-            txtwriter.WriteEndDocument();
+            return finishRequest(txtwriter, str);
+        }
 
-            txtwriter.Flush();
-            return Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
+        /// <summary>
+        /// Fields that are not set (a null or empty string, a zero tax figure, or a date equal to
+        /// DateTime.MinValue) are left out of the request.
+        /// </summary>
+        public static string GetExpenseCreateXml(Expense exp)
+        {
+            System.IO.MemoryStream str = new System.IO.MemoryStream();
+            XmlTextWriter txtwriter = startRequest(str, "expense.create");
+            txtwriter.WriteStartElement("expense");
+            writeIfSet(txtwriter, "staff_id", exp.staff_id);
+            writeIfSet(txtwriter, "category_id", exp.category_id);
+            writeIfSet(txtwriter, "project_id", exp.project_id);
+            writeIfSet(txtwriter, "client_id", exp.client_id);
+            writeIfSet(txtwriter, "amount", exp.amount);
+            writeIfSet(txtwriter, "vendor", exp.vendor);
+            if (exp.date > DateTime.MinValue)
+            {
+                writeIfSet(txtwriter, "date", exp.date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+            writeIfSet(txtwriter, "notes", exp.notes);
+            writeIfSet(txtwriter, "tax1_name", exp.tax1_name);
+            writeIfSet(txtwriter, "tax1_percent", exp.tax1_percent);
+            writeIfSet(txtwriter, "tax1_amount", exp.tax1_amount);
+            writeIfSet(txtwriter, "tax2_name", exp.tax2_name);
+            writeIfSet(txtwriter, "tax2_percent", exp.tax2_percent);
+            writeIfSet(txtwriter, "tax2_amount", exp.tax2_amount);
+            return finishRequest(txtwriter, str);
         }
 
         public static Expense getExpenseFromXml(XmlNode node)
@@ -106,8 +125,8 @@
             exp.amount = node.SelectSingleNode("fb:amount", nsmgr).InnerText;
             exp.category_id = node.SelectSingleNode("fb:category_id", nsmgr).InnerText;
             exp.client_id = node.SelectSingleNode("fb:client_id", nsmgr).InnerText;
-            // Date is parsed with the current thread culture; tax values with the invariant culture.
-            exp.date = Convert.ToDateTime(node.SelectSingleNode("fb:date", nsmgr).InnerText);
+            // Date and tax values are parsed with the invariant culture.
+            exp.date = Convert.ToDateTime(node.SelectSingleNode("fb:date", nsmgr).InnerText, CultureInfo.InvariantCulture);
             exp.notes = node.SelectSingleNode("fb:notes", nsmgr).InnerText;
             exp.project_id = node.SelectSingleNode("fb:project_id", nsmgr).InnerText;
             exp.staff_id = node.SelectSingleNode("fb:staff_id", nsmgr).InnerText;
@@ -121,5 +140,40 @@
             return exp;
 
         }
+
+        private static XmlTextWriter startRequest(System.IO.MemoryStream str, string method)
+        {
+            XmlTextWriter txtwriter = new XmlTextWriter(str, Encoding.UTF8);
+            txtwriter.WriteStartDocument();
+            txtwriter.WriteStartElement("request");
+            txtwriter.WriteStartAttribute("method");
+            txtwriter.WriteValue(method);
+            txtwriter.WriteEndAttribute();
+            return txtwriter;
+        }
+
+        private static string finishRequest(XmlTextWriter txtwriter, System.IO.MemoryStream str)
+        {
+            // WriteEndDocument also closes every element still open, "request" included.
+            txtwriter.WriteEndDocument();
+            txtwriter.Flush();
+            return Encoding.UTF8.GetString(str.GetBuffer(), 0, (int)str.Length);
+        }
+
+        private static void writeIfSet(XmlTextWriter txtwriter, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                txtwriter.WriteElementString(name, value);
+            }
+        }
+
+        private static void writeIfSet(XmlTextWriter txtwriter, string name, double value)
+        {
+            if (value != 0)
+            {
+                txtwriter.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
